When a panel fails to open in the view tests, the failure often hides its cause. If the steps under the logged-error check throw, the errors logged before that are lost and only the last symptom is told. A panel helper's own exception arrives inside reflection's wrapper. The lobby wait doesn't say which requests hang, and the cell check doesn't say how many cells it found. Each failure should tell what really went wrong, including everything logged before a throw. What passes or fails today must stay the same.

The worst of this is in NoErrorLogged. It subscribes a callback to Application.logMessageReceived, runs the steps in a try, and has only a finally that unsubscribes. Its comment promises to fail on any exception or error logged meanwhile, but that promise holds only if the steps return. Once they throw, the exception leaves straight through the finally and whatever was collected in errors goes with it.

That is a common way for a panel to fail, not a corner. Unity catches an exception in an Update or a coroutine, logs it and carries on. The panel then never reaches the state that the steps wait for, and an assertion inside them fails some frames later. The logged exception is the cause and the assertion only a consequence, yet the consequence is all that the test tells.

Take steps that log the error "logged first" and then throw an InvalidOperationException with "thrown after". Under the present lines the caller gets that InvalidOperationException and no word of "logged first". With the new catch, the thrown exception's full text joins the collected errors, the method goes on past the finally block, and the failure carries both, in the order in which they happened.

I want the catch to apply only when something has been logged, so it has a filter on errors.Count. If nothing was logged, the exception is already the whole story and should pass with its type and stack intact. Catching everything and failing with a text would be simpler, but it would turn a plain assertion failure into a different exception for no gain. Checking the errors inside the finally block is no better: an exception thrown there replaces the one under way, so the loss would merely change sides.

One thing does change for a caller: when the steps both log and throw, the type that comes out is the assertion's, not the one thrown. The battle tests call NoErrorLogged with steps that store the result of RunUntil, so an ordinary timeout there returns and isn't touched. I know of no caller that expects a particular exception through a logged error, though the other area cases are worth a quick look for that.

The second loss is in Open. Both of its branches, ShowUI_N and the panel's ShowUIHelper, go through MethodInfo.Invoke, which puts any exception of the callee into a TargetInvocationException. Its message speaks only of an invocation target, so the headline of a failed panel says the same thing whichever panel broke and however it broke. The real one sits a level down as the inner exception.

I route both calls through one small method that catches the wrapper and rethrows its inner exception with ExceptionDispatchInfo. A bare throw of the inner exception would reset its stack trace to the test's own line, and the frames inside the panel are just what one needs. There is a binding flag that tells reflection not to wrap at all, but only newer runtimes have it, and I don't want these tests to depend on that. Exceptions that Invoke raises itself, such as a wrong number of arguments, are not TargetInvocationException and still come out as they are.

The two remaining places fail for the right reason but say too little. LobbyQuiet ends with "lobby requests still waiting", while the list of pending urls is right there in a local variable. With one url ending in auth/Alive and another in quest/List still pending, the present text is the same as for any other hang. The new text appends the second url and leaves out the Alive request, which the wait tolerates anyway. The message argument is evaluated after RunUntil has given up, so it shows the list at the end of the wait. That list can be empty if requests keep coming and going without 30 quiet frames in a row, and an empty tail then hints at exactly that.

TwoCellsShown says only that fewer than two cells are shown. That covers quite different faults: the list made no cells at all, or it made them and they are inactive, outside a scroller or without height. I keep the condition as it stands and count it once into a variable, beside the number of all components of that type found. With five found and one that meets the condition, the text ends in "(1 of 5 found)", where today it ends at "shown". Zero of zero points at the data or the cell type, and zero of five at layout or activation.

None of this may alter a verdict. The quiet-frame predicate, the threshold of two cells and the arguments handed to the helpers all remain, and the new catch always leads to a failure, because its filter guarantees that errors is not empty. Leaving the callback subscribed would be the other danger, but the finally block still runs after the catch.

The tests should pin both halves of NoErrorLogged: a log followed by a throw tells both texts, and a throw without a log comes out as the very same object. I run these inside a World, as the panel test does, since the log callback probably depends on the engine being set up. The logging call is written as UnityEngine.Debug, so that it can't resolve to some other Debug type.

For Open, a tiny nested class whose ShowUIHelper throws is enough, because that branch never reaches UIManager. The test asks for the InvalidOperationException itself, its message, and ShowUIHelper in its stack trace, which would catch a later rethrow that drops the panel's frames. I leave the two message texts without tests of their own: provoking a hung request or an unlaid list takes far more set-up than the wording is worth, and the conditions in front of them are unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -48,7 +49,8 @@
 		{
 			var pending = (List<string>)typeof(Net).GetField("m_webPacketList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Net.Instance);
 			int quiet = 0;
-			Assert.True(world.RunUntil(() => (quiet = pending.TrueForAll(url => url.EndsWith("auth/Alive")) ? quiet + 1 : 0) >= 30), "lobby requests still waiting");
+			Assert.True(world.RunUntil(() => (quiet = pending.TrueForAll(url => url.EndsWith("auth/Alive")) ? quiet + 1 : 0) >= 30),
+				"lobby requests still waiting: " + string.Join(", ", pending.Where(url => !url.EndsWith("auth/Alive"))));
 		}
 
 		static Dictionary<string, Case> Cases()
@@ -130,7 +132,48 @@
 			}
 		}
 
-		// Runs the steps and fails on any exception or error logged meanwhile.
+		// What was logged before the steps threw is mostly the cause of the throw: the failure tells both.
+		[Fact]
+		public void AThrowDoesNotHideTheErrorsLoggedBeforeIt()
+		{
+			using (World.Start(LobbySupport.PlainGameRows()))
+			{
+				var failure = Assert.ThrowsAny<Exception>(() => NoErrorLogged(() =>
+				{
+					UnityEngine.Debug.LogError("logged first");
+					throw new InvalidOperationException("thrown after");
+				}));
+				Assert.Contains("logged first", failure.Message);
+				Assert.Contains("thrown after", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void AThrowWithNothingLoggedComesOutAsItIs()
+		{
+			using (World.Start(LobbySupport.PlainGameRows()))
+			{
+				var thrown = new InvalidOperationException("thrown alone");
+				Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => NoErrorLogged(() => { throw thrown; })));
+			}
+		}
+
+		// A panel whose helper fails while it opens.
+		static class FailingPanel
+		{
+			public static void ShowUIHelper() { throw new InvalidOperationException("helper failed"); }
+		}
+
+		[Fact]
+		public void AFailingHelperIsToldByItsOwnException()
+		{
+			var failure = Assert.Throws<InvalidOperationException>(() => Open(typeof(FailingPanel), null));
+			Assert.Equal("helper failed", failure.Message);
+			Assert.Contains("ShowUIHelper", failure.StackTrace);
+		}
+
+		// Runs the steps and fails on any exception or error logged meanwhile. Where the steps throw after such a log, the
+		// failure tells the logged errors and then the thrown one; a throw with nothing logged passes through unchanged.
 		internal static void NoErrorLogged(Action steps)
 		{
 			var errors = new List<string>();
@@ -144,6 +187,10 @@
 			{
 				steps();
 			}
+			catch (Exception thrown) when (errors.Count > 0)
+			{
+				errors.Add(thrown.ToString());
+			}
 			finally
 			{
 				Application.logMessageReceived -= log;
@@ -154,9 +201,10 @@
 		// At least two cells of the type (a list's cell, its component) shown in a list, each with its size.
 		internal static void TwoCellsShown(Type cells)
 		{
-			Assert.True(UnityEngine.Object.FindObjectsOfType(cells).Cast<Component>().Count(cell => cell.gameObject.activeInHierarchy
-				&& cell.GetComponentInParent<EnhancedUI.EnhancedScroller.EnhancedScroller>() != null && ((RectTransform)cell.transform).rect.height > 0) >= 2,
-				cells.Name + ": fewer than two cells shown");
+			var found = UnityEngine.Object.FindObjectsOfType(cells).Cast<Component>().ToList();
+			int shown = found.Count(cell => cell.gameObject.activeInHierarchy
+				&& cell.GetComponentInParent<EnhancedUI.EnhancedScroller.EnhancedScroller>() != null && ((RectTransform)cell.transform).rect.height > 0);
+			Assert.True(shown >= 2, cells.Name + ": fewer than two cells shown (" + shown + " of " + found.Count + " found)");
 		}
 
 		// As the code opens the panel: its ShowUIHelper with each argument made plainly (an empty text or list, a callback
@@ -167,10 +215,23 @@
 				.Where(m => m.Name.StartsWith("ShowUIHelper")).OrderBy(m => m.Name.Length).FirstOrDefault();
 			if (helper == null)
 			{
-				typeof(UIManager).GetMethod("ShowUI_N").MakeGenericMethod(type).Invoke(UIManager.Instance, new object[] { new object[0] });
+				InvokeUnwrapped(typeof(UIManager).GetMethod("ShowUI_N").MakeGenericMethod(type), UIManager.Instance, new object[] { new object[0] });
 				return;
 			}
-			helper.Invoke(null, arguments ?? helper.GetParameters().Select(p => Argument(p)).ToArray());
+			InvokeUnwrapped(helper, null, arguments ?? helper.GetParameters().Select(p => Argument(p)).ToArray());
+		}
+
+		// Invokes the method; an exception of its own comes out with its own stack, not in reflection's wrapper.
+		static void InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+		{
+			try
+			{
+				method.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException wrapper)
+			{
+				ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+			}
 		}
 
 		static object Argument(ParameterInfo p)
